After saving or deleting a Leistungsart, the user loses their place. The list is reloaded in full even when a search was active, the cursor no longer stands on the entry just worked on, and after a new entry the rows are not even sorted.

Please keep the applied search across saving and deleting, put the cursor on the saved entry, and after a deletion on the row that took its place. A refused deletion should leave the entry selected. If a saved entry does not match the search, clear the search box and show everything. Search results should be sorted by name too.

Every write in this module ends with the same ritual: ADODSLeistungsart is closed, given a fixed CommandText, reopened and reattached to DSLeistungsart. Reopening puts the dataset on its first record, and the fixed text knows nothing about a search. So whatever the user was looking at before pressing save or delete is thrown away, although nothing about the write requires that.

The insert path is the worst of the three. Its select has no order by clause, and the comment beside it says plainly that the rows come back in whatever order the database returns. The update and delete paths at least sort by NAME. All three share the other two faults: the search is dropped while its term probably still stands in the search box, and the cursor lands on the first row.

A small example shows it. Say the table holds 3 Bahn, 7 Flug and 9 Reise, the user has searched for "f", and renames 7 from Flug to Fähre. Today the update runs, then the full list opens sorted by NAME with the cursor on Bahn. The edit boxes probably follow the grid row through the data change handler, so the user who just saved Fähre most likely sees Bahn. With the new lines the search for "f" is repeated, row 7 is looked up by its key, and the cursor stands on Fähre.

The obvious way to repeat the search would be to call the search method again after each write, which reads the combo box and the search box afresh. I do not want that. The text in the box may have been changed since the last search without being applied, and the picker opened with "MarketingAuswahl" sets no search controls in its branch as far as I recall, so that still has to be checked. A column name left over from another view would then go into the SQL. What I want to repeat is the search the open list was really loaded with, so the module remembers that in two private fields.

That leads to one private loader, ListeLaden, which takes a column and a term. The body of the search method already handles both cases, filtered and full, so it becomes the loader almost as it stands, and the search method just hands over its two trimmed texts. The view switch and the picker call it with two empty strings, which loads the full list and also forgets any earlier search. Without that second effect, a search from a previous visit would come back after the first save.

The fields are set at the end of the loader, after the dataset has opened. If a search fails, for instance because the column does not exist, the remembered search stays the last one that worked. Setting them first would mean that a later save writes its row and then fails on the reload, which would be a step back from the present behaviour.

The filtered select also gets an order by on NAME. At present it has none, which matters little when the result is read once, but the list is now reloaded in its filtered form and a deletion relies on row positions. An unordered result could shuffle between two loads. It also means a plain search now shows sorted rows, which is a visible difference and a wanted one. The quoting of the column and the parameters SUCHE1 and SUCHE2 keep their form.

For the saved row I need a way to find it. After an update the key is known, so the lookup goes by LEISTUNGSART_ID_PK. After an insert only the name is known, because the statement returns no key, so the lookup goes by NAME. If two entries share a name, the cursor goes to the first of them in the list, which may be the older one. I accept that: the name shown is still the saved one, and guessing the newest key would rest on how the database hands out keys.

The lookup is a plain walk from First with Next until Eof, comparing trimmed texts. The dataset's Locate would be shorter, but it compares the stored values, and a padded or space-edged name would then need care that the trim gives for free. The walk runs between DisableControls and EnableControls, with the latter in a finally block, so the grid does not scroll through every row and the controls are notified once at the end. The list is a table of service kinds, so its length should be no concern.

A saved entry may not match the active search. If the search is "f" and the user enters Bus, repeating the search alone would hide the new row, and it would look as though the save had failed. In that case the lookup reports no match, the search box is emptied, the full list is loaded and the row is looked up again. Emptying the box matters, because a term standing over an unfiltered list is exactly the mismatch I am removing. When no search was active there is nothing to fall back from, and the second load is skipped.

Deletion needs a different rule, since the row is gone. Right after the delete statement ADODSLeistungsart still holds its old rows, so its RecNo gives the place of the deleted row. After the reload, MoveBy with that number less one lands on the row that followed. With Bahn, Flug and Reise and Flug deleted, RecNo is 2, MoveBy(1) goes from Bahn to Reise. If Reise, the last row, is deleted, RecNo is 3, and MoveBy(2) stops at the last remaining row, Flug. Today both cases end on Bahn.

When the deletion is refused because the entry is in use, position stays 0 and the entry is looked up by its key instead. The key has to be read at the start of the method, because the reload probably changes the ID box. If the ID box is empty, neither rule applies and the cursor stays on the first row after the reload, as it does now.

The picker loads through the global module instance rather than through this, and I keep it that way, so the remembered search is cleared on the same object whose dataset is opened. The program's start code creates a single module and stores it in that static field, so in practice both are the same object. The picker now also reattaches the data source, which the old three lines did not do. That should be harmless, since the other loads do it each time. If some other unit sets the CommandText of this public dataset itself, the remembered search would not know; that should be checked.

Tests should pin down the order after an insert, the cursor after a rename under a matching search, and the fallback for a name that does not match, including the emptied search box. For deletion, a middle row, the last row, the only row of a filtered list and a refused deletion are worth a case each. One more should search, leave, open the view again, save, and expect the full list, since that proves the remembered search is forgotten. The public methods keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Keeps the VORGANG_LEISTUNGSART table in step with the main form. It loads, searches, inserts,
  * updates and deletes rows, and copies the selected row between the grid and edit boxes. Each
- * method works on controls and flags of the global main form instance, not on its own fields.
+ * method works on controls and flags of the global main form instance. The only state kept here is
+ * the search the list was last loaded with, so that the reload after a write can repeat it.
  * Writes go through the shared ADOQAllgemain query of the global data module, and each write
  * replaces that query's SQL and parameters. Reads close ADODSLeistungsart, give it new
  * CommandText, reopen it and reattach it to DSLeistungsart. An edit runs Neu or Bearbeiten to
@@ -42,6 +43,18 @@
 		public TDataSource DSLeistungsart;
 
 		/// <summary>
+		/// Column of the search the open list was loaded with. Only used while FSuchBegriff is not
+		/// empty.
+		/// </summary>
+		private string FSuchSpalte = "";
+
+		/// <summary>
+		/// Term of the search the open list was loaded with, empty when the full list is shown. The
+		/// search box can differ from it, because its text may have changed without a new search.
+		/// </summary>
+		private string FSuchBegriff = "";
+
+		/// <summary>
 		/// Syncs the ID and name edit boxes with the current grid row. With at least one record,
 		/// the grid's first and second fields, trimmed, go into ELeistungsart_ID and ELeistungsart.
 		/// With zero records both boxes are emptied, so a stale ID cannot steer Speichern into an
@@ -111,13 +124,8 @@
 					sQL.Add("VALUES (:NAME)");
 					aDOQAllgemain.Parameters.ParamByName("NAME").Value = text;
 					aDOQAllgemain.ExecSQL();
-					// After the insert the list is reloaded without an order by clause, unlike the
-					// update, delete and full-list paths. The rows therefore come back in whatever
-					// order the database returns.
-					ADODSLeistungsart.Active = false;
-					ADODSLeistungsart.CommandText = "Select \"LEISTUNGSART_ID_PK\",\"NAME\",\"NOTIZ\" from \"VORGANG_LEISTUNGSART\"";
-					ADODSLeistungsart.Active = true;
-					DSLeistungsart.DataSet = ADODSLeistungsart;
+					// The insert does not return the new ID, so the new row is looked up by name.
+					ListeNachSpeichern("NAME", text);
 				}
 				else if (!string.IsNullOrEmpty(Hauptformular.Units.Hauptformular.FHauptformular.ELeistungsart_ID.Text))
 				{
@@ -131,10 +139,7 @@
 					aDOQAllgemain2.Parameters.ParamByName("NAME").Value = text;
 					aDOQAllgemain2.Parameters.ParamByName("ID").Value = eLeistungsart_ID;
 					aDOQAllgemain2.ExecSQL();
-					ADODSLeistungsart.Active = false;
-					ADODSLeistungsart.CommandText = "Select \"LEISTUNGSART_ID_PK\",\"NAME\",\"NOTIZ\" from \"VORGANG_LEISTUNGSART\" order by \"NAME\"";
-					ADODSLeistungsart.Active = true;
-					DSLeistungsart.DataSet = ADODSLeistungsart;
+					ListeNachSpeichern("LEISTUNGSART_ID_PK", eLeistungsart_ID);
 				}
 				// Reached after either write but not after the empty-name rejection, so editing
 				// mode ends only when something was saved.
@@ -211,6 +216,10 @@
 		/// </summary>
 		public void VerwaltungLeistungsartLoeschen(ref string LA)
 		{
+			// Read before the reload below, which can put another row into the ID box.
+			string id = SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ELeistungsart_ID.Text);
+			// Place of the deleted row in the list. It stays 0 as long as nothing was deleted.
+			int position = 0;
 			if (!string.IsNullOrEmpty(Hauptformular.Units.Hauptformular.FHauptformular.ELeistungsart_ID.Text))
 			{
 				// The shared query is closed first because a previous result set may still be
@@ -239,14 +248,24 @@
 					sQL2.Add("Delete from \"VORGANG_LEISTUNGSART\" where \"LEISTUNGSART_ID_PK\"=:ID");
 					aDOQAllgemain.Parameters.ParamByName("ID").Value = SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ELeistungsart_ID.Text);
 					aDOQAllgemain.ExecSQL();
+					// The open list still holds its old rows here, so the current record number is
+					// the place of the row that was just deleted.
+					position = ADODSLeistungsart.RecNo;
 				}
 			}
 			// Runs whether or not a delete happened, so the grid always shows the table as it
-			// stands afterwards.
-			ADODSLeistungsart.Active = false;
-			ADODSLeistungsart.CommandText = "Select \"LEISTUNGSART_ID_PK\",\"NAME\",\"NOTIZ\" from \"VORGANG_LEISTUNGSART\" order by \"NAME\"";
-			ADODSLeistungsart.Active = true;
-			DSLeistungsart.DataSet = ADODSLeistungsart;
+			// stands afterwards. An applied search stays in force.
+			ListeLaden(FSuchSpalte, FSuchBegriff);
+			if (position > 0)
+			{
+				// The row after the deleted one has moved up into its place. If the last row was
+				// deleted, MoveBy stops at the new last row.
+				ADODSLeistungsart.MoveBy(position - 1);
+			}
+			else if (!string.IsNullOrEmpty(id))
+			{
+				ZeileAuswaehlen("LEISTUNGSART_ID_PK", id);
+			}
 			Hauptformular.Units.Hauptformular.FHauptformular.ELeistungsart.Enabled = false;
 		}
 
@@ -264,20 +283,29 @@
 			{
 				text = "NAME";
 			}
-			if (!string.IsNullOrEmpty(text2))
+			ListeLaden(text, text2);
+		}
+
+		/// <summary>
+		/// Loads the list sorted by NAME and remembers the search it was loaded with. With a term
+		/// only the rows whose column Spalte starts with it are shown, with an empty term all rows.
+		/// </summary>
+		private void ListeLaden(string Spalte, string Begriff)
+		{
+			if (!string.IsNullOrEmpty(Begriff))
 			{
 				// Worked example: the term "reise" gives text3 "r", then text2 "reise" (first
 				// letter lowered) and text3 "Reise". SUCHE1 becomes "REISE%" and SUCHE2 "Reise%".
 				// A one-letter term such as "f" works too, because Substring(1) of a length-1
 				// string is empty.
-				string text3 = text2.Substring(0, 1);
-				text2 = text3.ToLower() + text2.Substring(1);
+				string text3 = Begriff.Substring(0, 1);
+				string text2 = text3.ToLower() + Begriff.Substring(1);
 				text3 = text3.ToUpper() + text2.Substring(1);
 				ADODSLeistungsart.Active = false;
 				// The column name goes into the SQL inside double quotes, with any embedded double
 				// quote doubled, so the combo text stays one quoted identifier. The search term
-				// goes in only through parameters. This filtered query has no order by clause.
-				ADODSLeistungsart.CommandText = "Select \"LEISTUNGSART_ID_PK\",\"NAME\",\"NOTIZ\" from \"VORGANG_LEISTUNGSART\" where (UPPER(\"" + text.Replace("\"", "\"\"") + "\") Like :SUCHE1 or \"" + text.Replace("\"", "\"\"") + "\" Like :SUCHE2)";
+				// goes in only through parameters.
+				ADODSLeistungsart.CommandText = "Select \"LEISTUNGSART_ID_PK\",\"NAME\",\"NOTIZ\" from \"VORGANG_LEISTUNGSART\" where (UPPER(\"" + Spalte.Replace("\"", "\"\"") + "\") Like :SUCHE1 or \"" + Spalte.Replace("\"", "\"\"") + "\" Like :SUCHE2) order by \"NAME\"";
 				// Parameters are filled only after CommandText is set, because assigning the text
 				// rebuilds the parameter list from its :SUCHE1 and :SUCHE2 placeholders.
 				ADODSLeistungsart.Parameters.ParamByName("SUCHE1").Value = text2.ToUpper() + "%";
@@ -292,6 +320,59 @@
 				ADODSLeistungsart.Active = true;
 				DSLeistungsart.DataSet = ADODSLeistungsart;
 			}
+			// Remembered only once the list is open, so a search that fails is not repeated by the
+			// next reload.
+			FSuchSpalte = Spalte;
+			FSuchBegriff = Begriff;
+		}
+
+		/// <summary>
+		/// Reloads the list after a row was saved and puts the cursor on that row, which is the one
+		/// whose column Spalte holds Wert. The applied search is kept if it shows the row.
+		/// Otherwise the search box is emptied and the full list is loaded.
+		/// </summary>
+		private void ListeNachSpeichern(string Spalte, string Wert)
+		{
+			ListeLaden(FSuchSpalte, FSuchBegriff);
+			if (!ZeileAuswaehlen(Spalte, Wert) && !string.IsNullOrEmpty(FSuchBegriff))
+			{
+				Hauptformular.Units.Hauptformular.FHauptformular.ESuchen.Text = "";
+				ListeLaden("", "");
+				ZeileAuswaehlen(Spalte, Wert);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first row whose column Spalte equals Wert, both trimmed. Returns
+		/// false and goes to the first row if there is none.
+		/// </summary>
+		private bool ZeileAuswaehlen(string Spalte, string Wert)
+		{
+			bool gefunden = false;
+			string text = SysUtils.Trim(Wert);
+			// The controls are notified once at the end instead of for every row passed.
+			ADODSLeistungsart.DisableControls();
+			try
+			{
+				ADODSLeistungsart.First();
+				while (!gefunden && !ADODSLeistungsart.Eof)
+				{
+					gefunden = SysUtils.Trim(ADODSLeistungsart.FieldByName(Spalte).Text) == text;
+					if (!gefunden)
+					{
+						ADODSLeistungsart.Next();
+					}
+				}
+				if (!gefunden)
+				{
+					ADODSLeistungsart.First();
+				}
+			}
+			finally
+			{
+				ADODSLeistungsart.EnableControls();
+			}
+			return gefunden;
 		}
 
 		/// <summary>
@@ -400,10 +481,7 @@
 			// by NAME.
 			if (string.IsNullOrEmpty(SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.ESuchen.Text)))
 			{
-				ADODSLeistungsart.Active = false;
-				ADODSLeistungsart.CommandText = "Select \"LEISTUNGSART_ID_PK\",\"NAME\",\"NOTIZ\" from \"VORGANG_LEISTUNGSART\" order by \"NAME\"";
-				ADODSLeistungsart.Active = true;
-				DSLeistungsart.DataSet = ADODSLeistungsart;
+				ListeLaden("", "");
 			}
 		}
 
@@ -417,9 +495,7 @@
 		{
 			// Goes through the global module instance held by the unit. If this method is called
 			// on another instance, that instance's dataset is left untouched.
-			VerwaltungLeistungsarten.Units.VerwaltungLeistungsarten.VerwaltungLeistungsart.ADODSLeistungsart.Active = false;
-			VerwaltungLeistungsarten.Units.VerwaltungLeistungsarten.VerwaltungLeistungsart.ADODSLeistungsart.CommandText = "Select \"LEISTUNGSART_ID_PK\",\"NAME\",\"NOTIZ\" from \"VORGANG_LEISTUNGSART\" order by \"NAME\"";
-			VerwaltungLeistungsarten.Units.VerwaltungLeistungsarten.VerwaltungLeistungsart.ADODSLeistungsart.Active = true;
+			VerwaltungLeistungsarten.Units.VerwaltungLeistungsarten.VerwaltungLeistungsart.ListeLaden("", "");
 			if (LA == "Auswahl")
 			{
 				Hauptformular.Units.Hauptformular.FHauptformular.Leistungsart = true;
